Every step 2 and step 3 case in these tests runs on the same project: two buildings, each with two floors of two rooms. Nothing checks a project shaped any other way. A single building could still get a second tab or a "B" folder, and a third floor or third room per floor could be dropped, and no test would fail. The project fixture should let a test choose the number of buildings, floors and rooms per floor, with today's shape as the default. It should also cover a one-building project of three floors of three rooms through MAC setting, MAC saving and data generation.

The fixture `CompletedStepOneProject` drives the step 1 wizard the way a user does. It sets `nudBuildingNumber` to 2. It then loops over the fixed cell indices 1, 2, 5 and 6 of `dgvBuildingSetting`. Each index is split into a column (`intCell % 4`) and a row (`intCell / 4`). Each cell is validated through `dgvBuildingSetting_CellValidating` and then given the value "2". So rows 0 and 1 each get "2" in columns 1 and 2. The summary calls this "two floors of two rooms each", so column 1 is probably the floor count and column 2 the rooms per floor. The shape is baked in twice: in the numeric value and in the magic indices that only cover two rows.

Every test builds the fixture with no arguments, so every expectation depends on that shape. The progress labels read "0/4". The room monitor dialog moves from 201 to 202. The generation test compares A_201 against B_201. This is a real gap in coverage. A bug that always creates two building tabs, or that only writes the first two floors, would pass every check here. The code under test clearly branches on building count (one tab per building in `MenuMacSetting`, one `Data_of_Building_NN_X` folder each). It very likely loops over floors and rooms too. A second shape is the cheapest way to catch those assumptions.

I want the fixture to take the building count, floors and rooms per floor as optional constructor arguments that default to 2, 2 and 2. Every existing `new CompletedStepOneProject()` then builds exactly what it builds now. I also keep the three counts as public read-only fields next to `StrName`, so a test can read the shape it asked for. The door station at A*101 and the lobby selection on tab 3 stay as they are. A*101 exists whenever there is at least one floor with one room, and `lstLobbyServerSettingControl[0]` exists whenever there is at least one building. Both hold for any shape a test would sensibly ask for.

The cell loop becomes a loop over building rows from 0 to the count. For each row it fills column 1 with the floor count and column 2 with the rooms per floor, in that order, through the same validating handler and with the same event-args construction. For the default arguments it visits row 0 columns 1 and 2, then row 1 columns 1 and 2, each with "2". That is the same sequence the present 1, 2, 5, 6 loop produces. I considered keeping the flat index list and computing it from the count. Naming the row and column directly is clearer and drops the `% 4` and `/ 4` arithmetic, which only works because the grid happens to be addressed that way. I pair each column with its value in a `Tuple` so the two cells share one body. That needs nothing beyond `System`, which the file already imports.

I update the fixture's summary to say the two-building shape is the default and can be changed. Otherwise the comment would become false.

For the new cases I pick one building of three floors of three rooms. One building tests the smallest branch. Three by three is large enough that anything hard-wired to two floors or two rooms shows up, and small enough to keep the wizard fast. That shape gives nine rooms, so the room progress label should start at "0/9" where today it reads "0/4". With one building I expect exactly one tab in `tabBuilding`, where the first test today expects 2.

The first new case opens the MAC setting. It checks the single tab, the single "0/9" label and that the door station list still holds just "A*101". It then registers a MAC for the first listed room through `MenuRMMacIndividual`, the same way the existing dialog test does. The present comment says rooms are listed top floor first. With three floors the first row should be 301, so after registration the label should read "1/9" and the dialog should move on to 302. Today's shape gives "1/4" and "202". That difference is the point of the case.

The second case saves a room MAC for 301 in building 0 through `SaveRoomMacAddress` and presses Save. It then checks that the MAC lands in the third floor's monitor CSV. I derive the file name from the existing check on building B, room 201, which reads "(02#02#01#main)Individual_Sensor_For_Monitor_Room201.csv". By that pattern, building 1 room 301 should be "(01#03#01#main)Individual_Sensor_For_Monitor_Room301.csv". It also checks that no "Data_of_Building_02_B" folder exists. I chose room 301 and not 303 so the third part of the name keeps the "01" seen in the existing check. I am less sure what that part means than I am about the floor part.

The third case saves a MAC for 302, generates data and expects the same success message as the existing generation test. The existing test maps A_201 to SIP user "10201" and B_201 to "20201". By that pattern, A_302 should give "10302" and A_103 should give "10103". Their eth0 addresses must differ. The package under the MAC folder "00_11_22_33_44_32" must match A_302's. No "B_101" folder should appear. I use A_103 and not A_101 for the second room so the door-station room does not blur the check.

The MACs in the new cases are distinct from each other within a test. Each test builds a fresh project with its own random name, so the duplicate-MAC checks elsewhere are not disturbed. The three cases share nothing but the fixture, and its `Dispose` already removes both the project and the generated data folders regardless of shape.

I loosen no existing check. The five existing tests keep their two-building project and every assertion as written. Only the way the fixture types its cells changes, and for the defaults it types the same values into the same cells in the same order.

@@ -23,15 +23,22 @@
     public class Step2And3Tests
     {
         /// <summary>
-        /// A two-building project (two floors of two rooms each, a door station at A*101) whose step 1
-        /// is completed through the wizard's own Next button.
+        /// A project whose step 1 is completed through the wizard's own Next button: by default two
+        /// buildings of two floors of two rooms each, though the building count and each building's
+        /// floors and rooms per floor can be chosen; a door station at A*101 in any case.
         /// </summary>
         private class CompletedStepOneProject : IDisposable
         {
             public readonly string StrName = "OT" + Guid.NewGuid().ToString("N").Substring(0, 6);
-
-            public CompletedStepOneProject()
-            {
+            public readonly int IntBuildings;
+            public readonly int IntFloors;
+            public readonly int IntRoomsPerFloor;
+
+            public CompletedStepOneProject(int intBuildings = 2, int intFloors = 2, int intRoomsPerFloor = 2)
+            {
+                IntBuildings = intBuildings;
+                IntFloors = intFloors;
+                IntRoomsPerFloor = intRoomsPerFloor;
                 using (var start = new StartApplicationForm())
                 {
                     start.Show();
@@ -40,14 +47,19 @@
                     var home = new HomeSettingForm(start, CMConstant.P_DEFAULT_PROJECT_FOLDER);
                     home.Show();
                     Pump(() => Field<object>(home, "preBuildingDataPresent") != null);
-                    Field<NumericUpDown>(home, "nudBuildingNumber").Value = 2;
+                    Field<NumericUpDown>(home, "nudBuildingNumber").Value = intBuildings;
                     var dgvBuilding = Field<DataGridView>(home, "dgvBuildingSetting");
-                    // As typed: each cell is validated, then takes its value.
-                    foreach (int intCell in new[] { 1, 2, 5, 6 })
+                    // As typed: each building's floors (column 1), then rooms per floor (column 2);
+                    // each cell is validated, then takes its value.
+                    for (int intRow = 0; intRow < intBuildings; intRow++)
                     {
-                        var args = Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { intCell % 4, intCell / 4, "2" }, null);
-                        home.GetType().GetMethod("dgvBuildingSetting_CellValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(home, new[] { dgvBuilding, args });
-                        dgvBuilding.Rows[intCell / 4].Cells[intCell % 4].Value = "2";
+                        foreach (var cell in new[] { Tuple.Create(1, intFloors), Tuple.Create(2, intRoomsPerFloor) })
+                        {
+                            string strValue = cell.Item2.ToString();
+                            var args = Activator.CreateInstance(typeof(DataGridViewCellValidatingEventArgs), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { cell.Item1, intRow, strValue }, null);
+                            home.GetType().GetMethod("dgvBuildingSetting_CellValidating", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(home, new[] { dgvBuilding, args });
+                            dgvBuilding.Rows[intRow].Cells[cell.Item1].Value = strValue;
+                        }
                     }
                     var tabs = Field<TabControl>(home, "SettingTabControl");
                     while (home.Visible)
@@ -138,6 +150,30 @@
         }
 
         [Fact]
+        public void TheMacSettingOfASingleBuildingShowsOneTabAndEveryRoomOfItsFloors()
+        {
+            using (var project = new CompletedStepOneProject(1, 3, 3))
+            using (var start = OpenProject(project))
+            using (var macSetting = OpenMacSetting(start))
+            {
+                Assert.Equal(1, Field<TabControl>(macSetting, "tabBuilding").TabCount);
+                Assert.Equal(new[] { "0/9" }, MenuMacSetting.lstMenuMacControl.Select(c => c.lblRMProgressValue.Text));
+                var control = MenuMacSetting.lstMenuMacControl[0];
+                Assert.Equal(new object[] { "A*101" }, control.dgvDoorStation.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value));
+
+                // Top floor first: the first room listed is 301, and the dialog moves on to 302.
+                control.dgvRoomMonitor.CurrentCell = control.dgvRoomMonitor.Rows[0].Cells[2];
+                var roomMonitor = new MenuRMMacIndividual(0, control.dgvRoomMonitor, Field<MenuMacSettingPresent>(macSetting, "_menuMacSettingPresent"),
+                    Field<List<List<List<DetailDeviceSettingModel>>>>(start, "_lstRoomDevices"));
+                Field<TextBox>(roomMonitor, "txtMacAddr").Text = "00:11:22:33:44:31";
+                Assert.Empty(Answer("OK", () => Call(roomMonitor, "btnRegistration_Click"), new Dictionary<string, Action<Form>> { { "SaveMAC", f => Call(f, "btnOK_Click") } }));
+                Assert.Equal("00:11:22:33:44:31", control.dgvRoomMonitor.Rows[0].Cells[2].Value);
+                Assert.Equal("1/9", control.lblRMProgressValue.Text);
+                Assert.Equal("302", Field<TextBox>(roomMonitor, "txtRoomID").Text);
+            }
+        }
+
+        [Fact]
         public void MacsEnteredPerBuildingAreSavedAndAMalformedOrRepeatedMacIsRefused()
         {
             using (var project = new CompletedStepOneProject())
@@ -165,6 +201,25 @@
                 Assert.Equal("00:11:22:33:44:07", ((List<List<LobbyDoorSettingModel>>)CMFunction.DeserializeObject(Path.Combine(strProject, CMConstant.OPTION_FOLDER, "LobbyDevices.bin")))[0][1].StrMacAddress);
                 Assert.Contains("00:11:22:33:44:11", File.ReadAllText(Path.Combine(strProject, "Data_of_Building_02_B", "(02#02#01#main)Individual_Sensor_For_Monitor_Room201.csv")));
                 Assert.Contains("00:11:22:33:44:05", File.ReadAllText(Path.Combine(strProject, "Data_of_Building_01_A", "(01#01#01#detail)Detail_Device_For_Room101.csv")));
+            }
+        }
+
+        [Fact]
+        public void AMacOnTheThirdFloorOfASingleBuildingIsSavedToThatFloorOnly()
+        {
+            using (var project = new CompletedStepOneProject(1, 3, 3))
+            using (var start = OpenProject(project))
+            {
+                using (var macSetting = OpenMacSetting(start))
+                {
+                    var present = Field<MenuMacSettingPresent>(macSetting, "_menuMacSettingPresent");
+                    Assert.Equal(0, present.SaveRoomMacAddress(0, "301", 0, "00:11:22:33:44:31"));
+                    Answer("OK", () => Call(macSetting, "btnSave_Click"));
+                    Assert.True(macSetting.IsFinishTask);
+                }
+                string strProject = StartApplicationForm.strCurProjectPath;
+                Assert.Contains("00:11:22:33:44:31", File.ReadAllText(Path.Combine(strProject, "Data_of_Building_01_A", "(01#03#01#main)Individual_Sensor_For_Monitor_Room301.csv")));
+                Assert.False(Directory.Exists(Path.Combine(strProject, "Data_of_Building_02_B")));
             }
         }
 
@@ -286,5 +341,27 @@
                 Assert.Equal(new[] { "Current Configuration Files will be overwritten! OK?" }, Answer("Cancel", () => Call(start, "btnGenerateData_Click")));
             }
         }
+
+        [Fact]
+        public void GenerationOfASingleBuildingPacksEveryFloorAndNoOtherBuilding()
+        {
+            using (var project = new CompletedStepOneProject(1, 3, 3))
+            using (var start = OpenProject(project))
+            {
+                using (var macSetting = OpenMacSetting(start))
+                {
+                    Assert.Equal(0, Field<MenuMacSettingPresent>(macSetting, "_menuMacSettingPresent").SaveRoomMacAddress(0, "302", 0, "00:11:22:33:44:32"));
+                    Answer("OK", () => Call(macSetting, "btnSave_Click"));
+                }
+                Assert.Equal(new[] { "Data Generation is success." }, Answer("OK", () => Call(start, "btnGenerateData_Click")));
+
+                string strData = Path.Combine(CMConstant.ROOT_FOLDER_PATH, project.StrName);
+                JObject roomTop = ConfigData(Path.Combine(strData, "A_302")), roomBottom = ConfigData(Path.Combine(strData, "A_103"));
+                Assert.Equal(new[] { "10302", "10103" }, new[] { (string)roomTop["SIP"]["UserID"], (string)roomBottom["SIP"]["UserID"] });
+                Assert.NotEqual((string)roomTop["Network"]["eth0"]["IPAddress"], (string)roomBottom["Network"]["eth0"]["IPAddress"]);
+                Assert.Equal(roomTop.ToString(), ConfigData(Path.Combine(strData, "00_11_22_33_44_32")).ToString());
+                Assert.False(Directory.Exists(Path.Combine(strData, "B_101")));
+            }
+        }
     }
 }
